The trait selection step of Harvest Setup only reports whether it is valid. When it is not, the surrounding setup cannot tell whether nothing is selected, more than 30 traits are selected, or the trait being edited cannot be saved yet, so the user gets a blocked step and no explanation.

Let the step also report what is blocking it, make the upper limit available so a message can quote it, and announce when the reason changes. When the step counts as valid must stay exactly as it is, including the limits of 1 and 30.

The step answers one question today, and it answers with a bool. IsValid goes through a missing view model, an open trait editor and the size of the selection, and each of these paths ends in true or false. By the time the value leaves the property, the knowledge of which path produced it is gone.

That matters most at the upper end. A user who has selected nothing can probably guess why the step does not continue. A user who has selected 31 traits has done what the step asks for, only once too often, and the number 30 exists solely inside the return expression. Nothing outside can quote it without copying it, and a copy can drift away from the check.

I want the step to report a state next to the bool: not loaded, trait incomplete, no traits selected, too many traits selected, or ready. These are exactly the cases the getter already tells apart, so I am not inventing a new classification, only keeping the one that is thrown away. An enum fits better than a string, because the wording belongs in resources, as Caption already does with its text, and a new text would need a resource entry outside this class.

The important design decision is that there must be one set of rules. If I leave IsValid alone and write a second property with the same comparisons, the two can disagree after the next change to a limit. So the branching becomes the body of SelectionState, and IsValid becomes a comparison of that state with Ready. Then a blocked step always has a reason, and a reason other than Ready always means a blocked step.

The bool has to come out the same for every input. A null ViewModel returns false now and maps to NotLoaded. With ShowTraitEditor set, the result now is whatever CanSave returns; afterwards true maps to Ready and false to TraitIncomplete. With the editor closed, a null SelectedTraits and a count of 0 both give false now, and both become NoTraitsSelected. A count above 30 becomes TooManyTraitsSelected, and everything from 1 to 30 is Ready.

Two concrete selections show the difference. With the editor closed and 31 traits selected, the present expression passes the null check and the greater-than-zero check, fails the comparison with 30, and yields false. With an empty selection it fails at the greater-than-zero check and yields the same false. Under the new lines the first gives TooManyTraitsSelected and the second NoTraitsSelected, while IsValid is still false for both. With 30 traits the state is Ready and IsValid is true, as it is now.

The open editor keeps its priority over the selection. If 31 traits are selected and the user is editing a trait that can be saved, IsValid is true now, and SelectionState has to say Ready in that situation too. Ready therefore means that the step can move forward, not that the selection is within limits, and the description of the value should say so. I considered a separate value for a trait that is ready to be saved, but nobody needs an explanation when nothing is blocked.

The limit becomes a public constant, MaximumSelectedTraits, used by the check itself, so a message saying how many traits are allowed reads the number that is actually enforced. I do not make it settable. That would be a different feature, with questions about who sets it and when, and the need here is only to explain the existing rule. The lower limit needs no constant, since the state for an empty selection already says everything.

A state that can be read still leaves the question of when to read it. The handler WhenViewModelPropertyChanged calls RaiseValidityChanged on every property change, whether or not anything relevant moved. A host could refresh its message on that signal, but it would do so for each unrelated change as well. A dedicated SelectionStateChanged event that fires only when the state differs from the last one is a better fit for showing and hiding a message. Going from 30 to 31 traits announces once; going on to 32 announces nothing, because the reason is the same.

For that comparison the provider has to remember the last state. The field starts at NotLoaded, which is the correct value before the view model exists. Once CreateViewModel has subscribed to its three sources, I record the current state without raising the event. Raising it there would run outside handlers while the base class is probably still waiting for the view model to be returned, and a handler that asks for the view model could then end up in creation again. The event description must therefore say that it covers changes after creation, so a host reads the state once when it shows the step.

In the change handler the order also matters. RaiseValidityChanged stays first and still runs on every change, so existing listeners see the same signal at the same frequency. The state comparison follows. I store the new state before invoking the event, because a listener could itself cause another property change, and the nested call must compare against the new value instead of announcing the same transition again.

One cost is that the state is now evaluated on each property change, which means CanSave runs each time while the editor is open, even if nobody asks for IsValid. Whoever listens for validity probably reads IsValid at that very moment, so this should be at most one more call of the same kind. It still has to be checked that CanSave has no side effects that raise property changes, since that would make the handler call itself.

The event is only as accurate as the notifications it rests on. If the selector were to alter its SelectedTraits collection without raising PropertyChanged, the new event would miss that, but so would the validity signal today, so both stay aligned. I prefer sharing that dependency to adding a separate collection subscription that would make the reason and the bool update at different moments.

Tests should pin the boundaries first: counts of 0, 1, 30 and 31 with the editor closed, checking both SelectionState and IsValid, plus a null selection. Then the editor cases, with CanSave true and false, including one with 31 traits selected to fix the priority. For the event, moving from 30 to 31 should notify once and from 31 to 32 not at all, while validity is still raised in both cases. A last test should confirm that creating the view model raises no event but leaves the correct state readable.

@@ -11,6 +11,37 @@
 namespace ELBELIA.Alta.Harvest;
 
 /// <summary>
+/// Describes whether the trait selection step can move forward, and if not, what is blocking it.
+/// </summary>
+public enum TraitSelectionSetupState
+{
+    /// <summary>
+    /// The view model of the step has not been created yet.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// The trait editor is open and the trait being edited cannot be saved.
+    /// </summary>
+    TraitIncomplete,
+
+    /// <summary>
+    /// No traits are selected.
+    /// </summary>
+    NoTraitsSelected,
+
+    /// <summary>
+    /// More traits are selected than the step allows.
+    /// </summary>
+    TooManyTraitsSelected,
+
+    /// <summary>
+    /// Nothing is blocking the step: the edited trait can be saved, or the selection is within limits.
+    /// </summary>
+    Ready,
+}
+
+/// <summary>
 /// Provides the views and view models
 /// associated with Harvest Setup.
 /// </summary>
@@ -27,6 +58,16 @@
     private IReadOnlyList<IconButtonViewModel> _buttons;
 
     /// <summary>
+    /// The largest number of traits that can be selected in this step.
+    /// </summary>
+    public const int MaximumSelectedTraits = 30;
+
+    /// <summary>
+    /// The selection state that was last recorded, used to detect changes.
+    /// </summary>
+    private TraitSelectionSetupState _lastSelectionState = TraitSelectionSetupState.NotLoaded;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TraitSelectionSetupViewProvider"/> class.
     /// </summary>
     /// <param name="viewFactory">The factory used to create views.</param>
@@ -43,6 +84,12 @@
         _buttons = new List<IconButtonViewModel>() { _addButton };
     }
 
+    /// <summary>
+    /// Occurs when <see cref="SelectionState"/> changes after the view model has been created.
+    /// Creating the view model does not raise it.
+    /// </summary>
+    public event EventHandler SelectionStateChanged;
+
     /// <inheritdoc />
     public override IReadOnlyList<IconButtonViewModel> Buttons
     {
@@ -54,27 +101,40 @@
     public override string Caption => Properties.Resource.SelectTraits_TraitSelectionSetupViewProvider_Caption;
 
     /// <inheritdoc />
-    public override bool IsValid
+    public override bool IsValid => SelectionState == TraitSelectionSetupState.Ready;
+
+    /// <summary>
+    /// Gets the state of the step, which tells what is blocking it when <see cref="IsValid"/>
+    /// is false.
+    /// </summary>
+    public TraitSelectionSetupState SelectionState
     {
         get
         {
             if (ViewModel == null)
             {
-                return false;
+                return TraitSelectionSetupState.NotLoaded;
             }
 
             // While the editor is open, validity means the trait being edited can be saved, not
             // that traits are selected.
             if (ViewModel.ShowTraitEditor)
             {
-                return ViewModel.TraitEditor.CanSave();
-            }
-
-            // Between 1 and 30 selected traits are required, so 0 or 31 or more selected traits
-            // make the step invalid.
-            return ViewModel?.TraitSelector.SelectedTraits != null &&
-                ViewModel.TraitSelector.SelectedTraits.Count > 0 &&
-                ViewModel.TraitSelector.SelectedTraits.Count <= 30;
+                return ViewModel.TraitEditor.CanSave()
+                    ? TraitSelectionSetupState.Ready
+                    : TraitSelectionSetupState.TraitIncomplete;
+            }
+
+            // At least 1 and at most MaximumSelectedTraits selected traits are required.
+            if (ViewModel.TraitSelector.SelectedTraits == null ||
+                ViewModel.TraitSelector.SelectedTraits.Count == 0)
+            {
+                return TraitSelectionSetupState.NoTraitsSelected;
+            }
+
+            return ViewModel.TraitSelector.SelectedTraits.Count <= MaximumSelectedTraits
+                ? TraitSelectionSetupState.Ready
+                : TraitSelectionSetupState.TooManyTraitsSelected;
         }
     }
 
@@ -160,6 +220,9 @@
         // watched for validity.
         ViewModel.TraitEditor.PropertyChanged += WhenViewModelPropertyChanged;
         ViewModel.TraitSelector.PropertyChanged += WhenViewModelPropertyChanged;
+        // The starting state is only recorded, so no handler runs while the view model is still
+        // being created.
+        _lastSelectionState = SelectionState;
         return ViewModel;
     }
 
@@ -200,5 +263,23 @@
     {
         // Any property change may affect IsValid, so validity is re-raised on every change.
         RaiseValidityChanged();
+        RaiseSelectionStateChanged();
+    }
+
+    /// <summary>
+    /// Raises <see cref="SelectionStateChanged"/> if the state differs from the last recorded one.
+    /// </summary>
+    private void RaiseSelectionStateChanged()
+    {
+        var state = SelectionState;
+        if (state == _lastSelectionState)
+        {
+            return;
+        }
+
+        // The state is stored before the event is raised, so a handler that causes another
+        // property change does not get the same transition twice.
+        _lastSelectionState = state;
+        SelectionStateChanged?.Invoke(this, EventArgs.Empty);
     }
 }
